In the object-model browser, an element's Attributes folder is identified by names. Two different elements can therefore end up sharing one folder, and renaming a class or property makes its existing folder unrecognisable. Each element should keep its own folder regardless of naming, so attributes always appear where they belong.

The Attributes folder for a named element is looked up in TreeNodeHash under a string built from names. A MemberProperty contributes its class name, an underscore and its own name; anything else contributes only its own name; both end in "_Attributes". A name is neither unique across the model nor stable over time, yet the lookup treats it as both.

Two inputs show this. Property Id on class Customer gives "Customer_Id_Attributes", and a class called Customer_Id gives exactly the same string, so whichever comes second is handed the first one's folder. A data context and a class that share a name collide the same way. Separately, if Customer is renamed to Client, its key moves from "Customer_Attributes" to "Client_Attributes", so the lookup misses and the existing folder is orphaned. The attribute nodes are probably cached under the attributes themselves, in which case they stay with the old folder while the new one comes up empty; that still has to be checked against the code that fills it.

I want the key to rest on identity, which is how the element nodes are already cached. ModelElement carries an Id, a Guid that does not depend on the name, so the Id followed by "_Attributes" separates Customer.Id from Customer_Id and stays the same through the rename. Adding the element type or a different separator to the names would cure some collisions but not the rename. Using the element itself as the key is out, because that entry is where its own node lives. With the Id there is also no reason to treat MemberProperty separately, so that branch goes away.

The key remains a string with the same suffix, and the lookup after it needs no change. Any other code composing the name-based key would stop matching; I think that is unlikely, but a search for the suffix should confirm it. The explorer only constructs this visitor with itself, which is unaffected. The opening comment should say what the key is now. A test should pin down that Customer.Id and Customer_Id get distinct folders, and that visiting, renaming and visiting again finds the same folder with its attributes still in it.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the object-model browser tree as an element walker visits the model. Each
  * node is cached in TreeNodeHash, keyed either by its model element or by a fixed string for
- * folders such as "Associations", "DataClasses" and the per-element "_Attributes" keys. A cached
+ * folders such as "Associations" and "DataClasses". An element's Attributes folder is keyed by
+ * the element's Id plus "_Attributes", so it does not depend on any name. A cached
  * node is only marked KeepNode and has its text refreshed, so revisits do not create duplicates.
  * Order matters: the DataContext visit creates the folders that DataClass visits insert into, and
  * a class's node must exist before its MemberProperty nodes are placed under it. PruneTree reaches
@@ -154,19 +155,10 @@
             {
                 if (((NamedElement)modelElement).ClrAttributes.Count > 0)
                 {
-                    // The key makes the folder unique per element. For example, property "Id" on
-                    // class "Customer" gives "Customer_Id_Attributes", and the class itself gives
-                    // "Customer_Attributes". Adding the class name keeps same-named properties in
-                    // different classes apart.
-                    string attrparentkey;
-                    if (modelElement is MemberProperty)
-                    {
-                        MemberProperty property = (MemberProperty)modelElement;
-                        attrparentkey = property.DataClass.Name + "_" +
-                                        property.Name + "_Attributes";
-                    }
-                    else
-                        attrparentkey = ((NamedElement)modelElement).Name + "_Attributes";
+                    // The key makes the folder unique per element. It uses the element's Id, not
+                    // its name: names can coincide (property "Id" on class "Customer" and a class
+                    // "Customer_Id"), and a rename must still find the folder built earlier.
+                    string attrparentkey = modelElement.Id + "_Attributes";
 
                     ExplorerTreeNode folder = (ExplorerTreeNode)TreeNodeHash[attrparentkey];
                     if (folder == null)
